A row with nothing to show always reads "nicht ausgewählt". That is misleading on rows where the user cannot select anything, and a blank written straight into the value label is lost on the next refresh. Let each row carry its own wording for this case, already translated by the caller, cut to one line, allowed to be blank, and applied immediately. Rows that set nothing keep today's text.

When there is no first line to display, the last branch of Refresh assigns the translated "nicht ausgewählt" to ValueLabel.Text. Its comment names two ways of getting there: an empty wrap result and a missing value. Both end in the same fixed wording, and a caller has no say in it. "Not selected" suits a row the user clicks to pick something, but it says the wrong thing on a row that only reports information.

Callers already work around this. One input form creates a row without a click handler and then sets ValueLabel.Text to an empty string by hand. That only holds until the next Refresh, because both branches there assign ValueLabel.Text again. Other forms do call Refresh on their rows, so writing to the label is not a dependable way to choose the text. The wording has to belong to the row, where Refresh can consult it each time.

I add a string property, EmptyText, with null meaning "use the standard placeholder". Tying the wording to whether ClickEvent is set would be tempting, but it would silently alter existing rows and still offer only one alternative. A further constructor argument would work too, but a property can also be changed later and fits in an object initializer. Its setter calls Refresh, so the label follows at once. I don't pass the caller's text through the translator: the caller knows whether it is a fixed phrase or something composed, and an empty string is not a sensible lookup key. The property comment says so.

The empty string needs care, since it must mean "show nothing" and not "unset". The new branch therefore tests for null only. The custom text also goes through StringTools.Wrap with the label's font and width, so a long phrase is held to its first line just as a value is. If wrapping returns null or an empty list, which may happen for an empty string, the label gets "" and does not drop back to the standard wording. For a row with no item, EmptyText left at null gives the translated "nicht ausgewählt" both now and afterwards. With EmptyText set to "keine Daten" and a label wide enough, the present lines still give "nicht ausgewählt", while the new ones give "keine Daten". With EmptyText set to "", the label is blank and stays blank through later refreshes.

A test should pin down four things: the default placeholder when EmptyText is null, a custom phrase, an empty string surviving a second Refresh, and a real value still winning over EmptyText. It should also set EmptyText back to null and expect the standard placeholder to return. The new branch sits after the one that shows l.First(), so a row with displayable text never reaches it. The form that blanks its label by hand keeps working as it is, and could probably move to the property later.

@@ -39,6 +39,27 @@
             }
         }
 
+        private string _emptyText = null;
+
+        /// <summary>
+        /// Text shown while there is no value to display. Null selects the standard translated
+        /// placeholder, an empty string leaves the value blank. The text is shown as given, so
+        /// the caller passes it already translated.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return this._emptyText;
+            }
+            set
+            {
+                this._emptyText = value;
+                // The label may be showing the previous text for a missing value.
+                this.Refresh();
+            }
+        }
+
         private EventHandler _clickEvent = null;
         public EventHandler ClickEvent
         {
@@ -225,9 +246,17 @@
             {
                 this.ValueLabel.Text = l.First();
             }
+            else if (this.EmptyText != null)
+            {
+                // The row's own text follows the same one-line rule as a value. An empty text
+                // stays empty and does not fall back to the standard placeholder.
+                l = StringTools.Wrap(this.EmptyText, this.ValueLabel.Font, this.ValueLabel.Width);
+                this.ValueLabel.Text = ((l != null) && (l.Count > 0)) ? l.First() : "";
+            }
             else
             {
-                // An empty wrap result or a missing value shows the translated placeholder.
+                // Without a text of its own, the row shows the translated placeholder for an
+                // empty wrap result or a missing value.
                 this.ValueLabel.Text = Telveren.Globals.Translator._("nicht ausgewählt");
             }
         }
